Memetic combat training affects deployments in ways that make little sense. With a Memetic loadout, one certified operative cancels the whole penalty for the squad, while an Eta-10 squad just under half certified gets no credit at all. Against a memetic SCP that the course does not teach, even a squad made up entirely of graduates counts as untrained. Both combat effects should scale with how much of the squad is prepared for the target, and a full graduate should earn partial credit against targets outside the course. Squads with nobody trained keep today's worst values.

The course matters only through two numbers, the penalty from GetMemeticModifierPenalty and the factor from GetEta10SpecialtyMultiplier. Both count the operatives in the squad for whom IsCertifiedFor is true, and both turn that count into one of two values. The penalty is -0.12 when the count is zero and 0 otherwise. The multiplier is 1 when at least half the squad is certified and 0.5 otherwise. Training is bought per person, so an all-or-nothing result wastes most of what the player pays for.

The two functions also disagree about what a trained squad is. Take four operatives with a Memetic loadout sent against scp-096, one of them certified. certifiedCount is 1, so the penalty is 0 and the other three need no training at all. If the same four are Eta-10, the share is 0.25, below 0.5, so the multiplier is 0.5, exactly what a squad with nobody certified gets. One function says the first graduate is everything, the other says that graduate is nothing.

The second problem is the set of targets. Both functions ask about scp.Id specifically, and the course grants only the four ids in CertificationScpIds. Yet the functions apply to any SCP flagged MemeticHazard or FaceSensitive, and the multiplier also to anything in the Eta-10 specialty list. For a flagged SCP outside those four ids, a graduate of this course fails IsCertifiedFor, so a squad of four graduates with a Memetic loadout still takes -0.12 and an Eta-10 squad of graduates still gets 0.5. There is nothing the player can train to change that. Such SCPs probably exist in the catalogue or will be added, though that should be checked against the definitions.

I want one notion of preparedness that both functions share. Each operative gets a readiness towards the target: 1 when certified for it, 0.5 when a full graduate faces something the course does not teach, and 0 otherwise. The squad's share is the sum of readiness over the number of operative ids. Coverage is that share measured against one half and capped at 1. The half is already the point where the multiplier reaches full strength, so I keep it as the common threshold instead of inventing a new one.

The outputs then follow directly. The penalty is -0.12 times the uncovered part, and the multiplier rises from 0.5 to 1 as coverage goes from 0 to 1. For the squad of four with one graduate facing scp-096, the share is 0.25 and coverage is 0.5, so the penalty becomes -0.06 where it is 0 today, and the Eta-10 multiplier becomes 0.75 where it is 0.5 today. With two of four certified, coverage is 1 and the results are 0 and 1, the same as now.

For a flagged SCP outside the course, four full graduates sum to 2, the share is 0.5 and coverage is 1, so the penalty drops from -0.12 to 0 and the multiplier rises from 0.5 to 1. Two graduates among four give a share of 0.25, which yields -0.06 and 0.75. General training therefore needs twice as many people as specific certification to reach the same result, which keeps the certification for a named SCP worth having.

The simplest alternative for untaught targets is to append more ids to CertificationScpIds. I reject it because the comment on that array already warns that a new id makes every existing graduate incomplete, and it would have to be repeated for each new memetic SCP. Another option is to make IsCertifiedFor itself return true for graduates, but that would blur a plain question about one person and one id, and it could not express partial credit. I leave IsCertifiedFor as it is and put the new judgement in its own private helper.

I also consider scaling over the whole squad, so that only a fully certified squad reaches 1. That would weaken Eta-10 squads that are half certified and get full strength today, with no complaint in the code to justify it. Measuring against one half means the multiplier never falls below its present value for any squad; it only rises in the band that is now flat at 0.5.

The penalty is different, because there some squads do get a worse number than today. A squad with at least one certified operative but fewer than half goes from 0 to something between 0 and -0.12; one of three, for example, gives a coverage of two thirds and a penalty of about -0.04. That is the intended correction of the single-graduate shield, and the task asks for it. The dispatch calculation and the on-site deployment bonus both add this value as a plain float, so an intermediate number fits where they use it.

The partial credit depends on IsFullyCertified, and the order of the checks matters. A full graduate holds every listed id, so if such a person fails IsCertifiedFor, the target must lie outside the course; no separate lookup in the array is needed. Someone with only some of the ids who faces a listed SCP they lack gets 0, which is right, since the course teaches it and they have not learnt it. One consequence is that extending the array also takes this general credit from existing graduates until they retrain, so the comment there should say so.

The odd squads keep their current values. A squad with no operatives has coverage 0, which gives -0.12 and 0.5, and returning early also avoids the division by zero that the multiplier guards against now. An operative id that matches nobody in world.Personnel adds no readiness but still counts in the size of the squad, as it does today in the multiplier. When coverage is 1 the penalty returns a plain 0f, because multiplying -0.12 by zero would give negative zero, which is equal in comparisons but can print with a minus sign.

The gates in front of the calculation do not move. The penalty still applies only to a Memetic loadout on a flagged SCP, and the multiplier still returns 1 for any squad that is not Eta-10 and for targets that are neither flagged nor listed as a specialty. Since both functions test the same two flags, I pull that test into one small helper so the definition of a memetic target cannot drift between them. The specialty list remains an extra condition of the multiplier alone.

No stored state is needed. Everything is derived from the certified ids on the person and the operative ids on the squad, so existing saves should simply produce the new numbers at the next deployment. The header comment at the top describes the penalty as flat, which stops being true, so it has to describe the coverage instead. The bare literals -0.12 and 0.5 become named constants, because the 0.5 would otherwise appear with three different meanings.

Tests should fix the ends and the middle for both functions. For a listed target and four operatives I would check zero, one and two certified, expecting -0.12, -0.06 and 0 for the penalty and 0.5, 0.75 and 1 for the multiplier. For a flagged target outside the course I would check two and four full graduates, and a person holding only three of the four ids, who must count as zero. An empty squad, an id with no matching person, an unflagged target and a squad without the Memetic loadout complete the set. Intermediate values deserve a small tolerance, while the full-coverage results can be compared exactly.

@@ -3,8 +3,9 @@
  * eligibility, TryStartTraining charges the fee and stamps a completion minute, and Update grants
  * certification for all listed SCP ids once that minute is reached. The completion minute also
  * serves as state: zero means idle and a future value means in training. Certification then feeds
- * combat math through a flat penalty for uncertified Memetic squads and a multiplier for the
- * Eta-10 task force.
+ * combat math through squad coverage, which measures how much of a squad is prepared for the
+ * target. Coverage scales both the penalty for Memetic squads and the multiplier for the Eta-10
+ * task force, and full graduates earn partial credit against SCPs the course does not teach.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -24,8 +25,24 @@
     /// <summary>
     /// A graduate receives this whole set at once, and IsFullyCertified requires every id in it.
     /// Adding an id here therefore makes existing graduates incomplete and lets them train again.
+    /// Until they do, they also lose the partial credit against SCPs outside the course.
     /// </summary>
     public static readonly string[] CertificationScpIds = ["scp-096", "scp-012", "scp-173", "scp-2521"];
+
+    /// <summary>Combat score penalty for a Memetic squad with nobody prepared for the target.</summary>
+    private const float UntrainedMemeticPenalty = -0.12f;
+
+    /// <summary>Eta-10 multiplier for a squad with nobody prepared for the target.</summary>
+    private const float UntrainedEta10Multiplier = 0.5f;
+
+    /// <summary>Average readiness at which a squad counts as fully covered.</summary>
+    private const float FullCoverageShare = 0.5f;
+
+    /// <summary>
+    /// Readiness of a full graduate against an SCP the course does not teach. At half the value of
+    /// a specific certification, it takes twice as many graduates to reach the same coverage.
+    /// </summary>
+    private const float GeneralTrainingReadiness = 0.5f;
 
     public static bool IsUnlocked(GameWorld world) =>
         MtfEquipmentSystem.IsLoadoutUnlocked(world)
@@ -124,6 +141,19 @@
         }
     }
 
+    /// <summary>
+    /// How well one operative is prepared for an SCP: 1 when certified for it, partial credit for a
+    /// full graduate facing an SCP outside the course, and 0 otherwise.
+    /// </summary>
+    private static float GetOperativeReadiness(StaffMember person, string scpId)
+    {
+        if (IsCertifiedFor(person, scpId)) return 1f;
+
+        // A full graduate holds every listed id, so failing the check above means that the course
+        // does not teach this SCP. Anyone else gets nothing, even with some of the ids.
+        return IsFullyCertified(person) ? GeneralTrainingReadiness : 0f;
+    }
+
     public static bool IsFullyCertified(StaffMember person)
     {
         foreach (var id in CertificationScpIds)
@@ -138,50 +168,64 @@
     public static bool IsCertifiedFor(StaffMember person, string scpId) =>
         person.MtfMemeticCertifiedScpIds.Contains(scpId);
 
-    /// <summary>Combat score penalty when deploying Memetic loadout without certification on memetic SCPs.</summary>
+    /// <summary>
+    /// Combat score penalty when deploying Memetic loadout on memetic SCPs. It is largest for an
+    /// untrained squad and shrinks to zero as the squad's coverage of the target rises.
+    /// </summary>
     public static float GetMemeticModifierPenalty(GameWorld world, MtfSquad squad, ScpDefinition scp)
     {
-        // The penalty applies only when a Memetic loadout faces an SCP flagged MemeticHazard or
-        // FaceSensitive.
-        if ((!scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.MemeticHazard)
-             && !scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.FaceSensitive))
-            || squad.EquippedLoadout != MtfEquipmentLoadout.Memetic)
+        // The penalty applies only when a Memetic loadout faces a memetic SCP.
+        if (!IsMemeticThreat(scp) || squad.EquippedLoadout != MtfEquipmentLoadout.Memetic)
             return 0f;
 
-        // Operative ids that no longer match anyone in the personnel list count as uncertified.
-        var certifiedCount = squad.OperativeIds.Count(id =>
-        {
-            var p = world.Personnel.FirstOrDefault(x => x.Id == id);
-            return p != null && IsCertifiedFor(p, scp.Id);
-        });
-
-        // One certified operative is enough to remove the whole −0.12 penalty. A squad with no
-        // operatives always takes it.
-        return certifiedCount == 0 ? -0.12f : 0f;
+        // For example, 1 certified operative of 4 gives a coverage of 0.5 and a penalty of −0.06.
+        // Full coverage returns a plain zero, since the product would be negative zero.
+        var coverage = GetSquadCoverage(world, squad, scp);
+        return coverage >= 1f ? 0f : UntrainedMemeticPenalty * (1f - coverage);
     }
 
     public static float GetEta10SpecialtyMultiplier(GameWorld world, MtfSquad squad, ScpDefinition scp)
     {
         if (squad.SpecialTaskForceId != "mtf.eta-10") return 1f;
-        // Besides SCPs with either flag, SCPs listed as Eta-10 specialties also qualify.
-        if (!scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.MemeticHazard)
-            && !scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.FaceSensitive)
+        // Besides memetic SCPs, SCPs listed as Eta-10 specialties also qualify.
+        if (!IsMemeticThreat(scp)
             && !MtfTaskForceRegistry.Get("mtf.eta-10").SpecialtyScpIds.Contains(scp.Id))
             return 1f;
 
-        // An empty squad gets the reduced multiplier, which also avoids dividing by zero below.
-        if (squad.OperativeIds.Count == 0) return 0.5f;
-        var certified = squad.OperativeIds.Count(id =>
-        {
-            var p = world.Personnel.FirstOrDefault(x => x.Id == id);
-            return p != null && IsCertifiedFor(p, scp.Id);
-        });
-
-        // Having half or more of the squad certified gives full strength. For example, 2 of 4 is
-        // 0.5 and yields 1, while 1 of 3 is about 0.33 and yields 0.5.
-        return certified / (float)squad.OperativeIds.Count >= 0.5f ? 1f : 0.5f;
+        // Coverage moves the multiplier from its untrained value up to full strength. For example,
+        // 2 certified of 4 yields 1, while 1 of 4 yields 0.75.
+        var coverage = GetSquadCoverage(world, squad, scp);
+        return UntrainedEta10Multiplier + (1f - UntrainedEta10Multiplier) * coverage;
     }
 
     public static bool IsInTraining(StaffMember person, GameWorld world) =>
         person.MtfMemeticCombatCompleteAtMinute > world.GameMinute;
+
+    /// <summary>An SCP counts as memetic when it is flagged MemeticHazard or FaceSensitive.</summary>
+    private static bool IsMemeticThreat(ScpDefinition scp) =>
+        scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.MemeticHazard)
+        || scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.FaceSensitive);
+
+    /// <summary>
+    /// How far a squad is prepared for an SCP, from 0 (nobody trained) to 1 (average readiness at or
+    /// above <see cref="FullCoverageShare"/>).
+    /// </summary>
+    private static float GetSquadCoverage(GameWorld world, MtfSquad squad, ScpDefinition scp)
+    {
+        // An empty squad covers nothing. Returning here also avoids dividing by zero below.
+        if (squad.OperativeIds.Count == 0) return 0f;
+
+        var readiness = 0f;
+        foreach (var id in squad.OperativeIds)
+        {
+            // Operative ids that no longer match anyone in the personnel list add no readiness but
+            // still count towards the squad size.
+            var person = world.Personnel.FirstOrDefault(x => x.Id == id);
+            if (person != null)
+                readiness += GetOperativeReadiness(person, scp.Id);
+        }
+
+        var share = readiness / squad.OperativeIds.Count;
+        return share >= FullCoverageShare ? 1f : share / FullCoverageShare;
+    }
 }
